An explosion scans the ignitable tiles it covers three times at its height: once for explosive crates, once for wood piles and once for torches. All three scans share the same touch cursor, and nothing puts that cursor back to the start. Each scan therefore begins where the previous one stopped, and a recycled explosion begins where its last blast stopped. Wood piles or torches that come earlier among the touched tiles than the last crate can be skipped, and chains of blasts become order-dependent. Every scan should cover all the tiles the blast touches.

At frame 12, `ExecuteRules` calls `TouchTiles(TileCategoryName.Ignitable)` and then runs three `while` loops. Each loop calls `TileValueTouched` with one tile value (27, 28, 30) and `ref m_TouchIndex`. The field comment describes `m_TouchIndex` as the cursor that `TileValueTouched` fills with the index of each matching touched tile. The three loops pass the same field in turn. No line between them, and no line anywhere in the frame-12 block, sets it back to 0.

The cause of the problem is that the cursor is never set back. When the crate loop ends, `m_TouchIndex` still holds the index of the last crate it found. The wood-pile loop then hands that value to `TileValueTouched` as its starting point. The torch loop inherits whatever the wood-pile loop left. The name cursor suggests the search probably continues from the value passed in, and the field's default of 0 is what the first scan of a fresh explosion starts from. If so, a later scan can only see touched tiles at or after the previous scan's last match.

The field also outlives a single blast. It is an instance field that the code never resets, and the field comment says `ClearParameters` has nothing to reset. So an explosion sprite that is probably reactivated for a later blast begins its crate scan at a leftover index instead of 0.

Here is an example. Suppose the touched list holds a wood pile (28) at index 0 and a crate (27) at index 1. With the present lines, the crate loop converts index 1 and leaves the cursor at 1. The wood-pile loop then starts from 1 and never reaches index 0, so that pile does not catch fire. With the new lines, every scan starts from 0. The crate at index 1 becomes tile 0 with a new Explosion, and the pile at index 0 becomes tile 32 with an Igniter. A second case is a touched list of only torches (30) at indices 0 and 2, after an earlier blast left the cursor at 3. Today nothing burns; with the change both torches become tile 33.

I want each scan to behave exactly like the first scan of a fresh explosion, whose behaviour is correct today. The simplest way is to set the cursor to 0 immediately before each scan. The three loops differ only in the tile value they look for, the tile value they write, and the sprite type they add. So I fold them into one private helper, `IgniteTouched`, that resets the cursor and then runs the loop. That puts the reset in one place, so it cannot be forgotten for a fourth tile kind later. The calls keep the existing order (crates, then wood piles, then torches), keep the same values 0, 32 and 33, and keep the comments about chaining crates and about Igniter's 40-frame wait.

I considered replacing the field with a local variable in each scan, which would remove the carry-over by construction. I keep the field because the class is `[Serializable]`, and saved game data probably contains it; removing a field would change that stored shape. Resetting it in `ClearParameters` alone would not be enough either, because the three scans within one frame would still feed each other. The helper uses `Type`, which comes from `System`, and that namespace is already imported.

Some edge cases stay as they are. A crate converted by the first scan becomes tile 0, so the later scans do not match it again. An explosion that touches no ignitable tile runs three empty scans, as it does today. Ice is still left alone, and the deactivation at frame 36 is untouched. The explosions spawned by `TileAddSprite` set off their own scans at their own frame 12, each starting from 0. The field comment needs rewording, so that it states the cursor is reset before each scan instead of suggesting it never needs resetting.

A test should place a wood pile or torch earlier in the touched order than a crate, run the explosion to frame 12, and check that the pile and the torch have become 32 and 33 with Igniters added. A second test should run an explosion through one blast and then trigger a fresh blast over ignitable tiles at low indices, to confirm that the leftover cursor no longer hides them.

@@ -19,8 +19,9 @@
         private static SpriteState[] m_SpriteStates = null;
 
         /// <summary>
-        /// Cursor that TileValueTouched fills with the index of each matching touched tile; it is
-        /// private, so ClearParameters has nothing to reset.
+        /// Cursor that TileValueTouched fills with the index of each matching touched tile. It is
+        /// set back to 0 before every scan, so that no scan begins where an earlier scan or an
+        /// earlier blast left it; being private, ClearParameters has nothing to reset.
         /// </summary>
         private int m_TouchIndex;
 
@@ -89,6 +90,21 @@
         }
 
         /// <summary>
+        /// Turns every touched tile of one value into another value and adds a sprite of the given
+        /// type on each. The cursor starts again at 0 so that the scan covers all touched tiles
+        /// rather than beginning where the previous scan or the previous blast stopped.
+        /// </summary>
+        private void IgniteTouched(int tileValue, int newValue, Type spriteType)
+        {
+            m_TouchIndex = 0;
+            while (TileValueTouched(tileValue, ref m_TouchIndex, false))
+            {
+                TileChangeTouched(m_TouchIndex, newValue);
+                TileAddSprite(m_TouchIndex, spriteType);
+            }
+        }
+
+        /// <summary>
         /// At its height (frame 12) the blast sets off the ignitable tiles it covers: an explosive
         /// crate explodes in turn, a wood pile or a torch starts to burn; ice is left. It is over
         /// after 36 frames.
@@ -99,25 +115,14 @@
             if (frame == 12)
             {
                 TouchTiles(TileCategoryName.Ignitable);
-                // Each loop runs while another touched tile of its value is found; a crate becomes
-                // tile 0 and spawns a fresh Explosion, which can chain on to neighbouring crates.
-                while (TileValueTouched(27, ref m_TouchIndex, false))
-                {
-                    TileChangeTouched(m_TouchIndex, 0);
-                    TileAddSprite(m_TouchIndex, typeof(Explosion));
-                }
-                while (TileValueTouched(28, ref m_TouchIndex, false))
-                {
-                    // The new tile values 32 and 33 are the ones Igniter turns into 29 and 31
-                    // after its 40-frame wait.
-                    TileChangeTouched(m_TouchIndex, 32);
-                    TileAddSprite(m_TouchIndex, typeof(Igniter));
-                }
-                while (TileValueTouched(30, ref m_TouchIndex, false))
-                {
-                    TileChangeTouched(m_TouchIndex, 33);
-                    TileAddSprite(m_TouchIndex, typeof(Igniter));
-                }
+                // Each scan starts from the first touched tile and runs while another touched tile
+                // of its value is found; a crate becomes tile 0 and spawns a fresh Explosion, which
+                // can chain on to neighbouring crates.
+                IgniteTouched(27, 0, typeof(Explosion));
+                // The new tile values 32 and 33 are the ones Igniter turns into 29 and 31 after its
+                // 40-frame wait.
+                IgniteTouched(28, 32, typeof(Igniter));
+                IgniteTouched(30, 33, typeof(Igniter));
             }
             // Deactivating from 36 on ends the blast as the last step's total runs out, before
             // Select would wrap back to frame 0.
